A component job request can only be half read back once it is built. It reports the op codes of its queued commands, but not the data that goes with each one, and not which facility and component it targets. Anyone who wants to describe a pending job or compare it with its reply has to keep a separate copy of those values, which can drift from what is really sent. The request should report its target codes and every command with its data, in the order queued, however the commands were added. The XML sent and the existing op code list must stay as they are.

The request is write-mostly today. The constructor takes companyCode and cylinderCode, and the header comment says the root carries the facility and component codes, but the only read-back that comment names is CommandCodes. That property walks the ComponentCommand children and keeps nothing except the Command attribute cast to a byte. The element text, where both add methods put the command's Data, is passed over.

That matters because an op code alone does not say what a command does. Two commands with the same code and different data look identical in CommandCodes, so a caller who wants to show or check a pending job has to hold on to the original command objects and the two target codes. Such a copy is only as good as the discipline of keeping it in step, while the XML inside the packet is what actually describes the request.

So I want the packet to answer from its XML. I add CompanyCode and CylinderCode, named after the constructor parameters, which read the Facility and Component attributes of the root as int. I also add Commands, which returns one pair per ComponentCommand child, with the op code as Key and the element text as Value. I considered storing the IJobCommand objects in a field beside the XML, but that creates a second record of the same thing. It would also need a common type for what AddSepCommand accepts, and I would have to check whether SepCommand implements IJobCommand. Reading the XML avoids both questions.

For the pair I use KeyValuePair from System.Collections.Generic, the namespace that already supplies List and IList here. A small dedicated type would give nicer member names, but it would be another public type for two values. A lookup keyed by op code would be wrong, because nothing in the add methods stops the same op code from being queued twice, and order matters.

With Commands in place, CommandCodes no longer needs its own walk over the elements. It can take the Key of each pair, so the element name, the attribute name and the int-then-byte cast are read in one spot. Its result does not change: same codes, same order, a fresh list on each read. The cast still wraps as it does now, so if a Command attribute ever held 260, both properties would give 4. I leave that alone, since altering it would change what CommandCodes returns.

The writing side deserves the same treatment. AddComponentCommands and AddSepCommand each spell out the same element by hand, and Commands now relies on both putting the op code in Command and the data in the text. If one of them drifted, the read-back would be wrong for only one route, which is hard to notice. I move the construction into a private AddCommand that both call. It takes the op code as object because that is what the XAttribute constructor takes anyway, so the attribute value is formatted exactly as before, and it takes the data as string because it is assigned to Value.

Take a request built with company code 5 and cylinder code 12, then given a command with op code 3 and data "A1", and another with op code 7 and empty data. Under the present lines CommandCodes gives 3 and 7, and there is no property for the text "A1" or for 5 and 12. Under the new lines CommandCodes still gives 3 and 7, Commands gives (3, "A1") and (7, ""), CompanyCode gives 5 and CylinderCode gives 12. The XML has the same two ComponentCommand elements in both cases.

A few edges stay as they are. A request with no commands yields an empty list from both properties. Null data is still refused when Value is assigned, before the element is attached to the root, so the failing command leaves nothing behind, though commands added earlier in the same AddComponentCommands call remain. The returned list is a copy, so adding to it or clearing it does not affect the request. That matches how CommandCodes already behaves, and I say so in the comment on Commands.

A test should build a request through both add methods, with a repeated op code carrying different data and one command with empty data, and check that Commands returns every pair in call order and that CommandCodes agrees with its keys. It should read Commands, add another command and read it again, to pin down that the list is rebuilt. It should check both target codes with distinct values, so that a swap would show. Finally it should compare the XML of a small request with a fixed expected document, because the shared writer must not alter what the device receives.

@@ -1,7 +1,8 @@
 /*
  * Builds a request that runs one job directly on a single component. The constructor creates the
  * DoComponentJob root with facility and component codes. AddComponentCommands or AddSepCommand
- * then append ComponentCommand children in call order, and CommandCodes reads their op codes back.
+ * then append ComponentCommand children in call order. CommandCodes reads their op codes back and
+ * Commands pairs each op code with its data. CompanyCode and CylinderCode read the target back.
  * The reply is matched by the DoComponentJobResponse element name, with no sub-element.
  */
 namespace ObroRio.EasyAccess.Communication.ProgrammingDevice.Packets
@@ -34,12 +35,41 @@
             get
             {
                 var commandCodes = new List<byte>();
-                foreach (XElement element in XData.Root.Elements("ComponentCommand"))
+                foreach (KeyValuePair<byte, string> command in Commands)
                 {
-                    commandCodes.Add((byte)(int)element.Attribute("Command"));
+                    commandCodes.Add(command.Key);
                 }
 
                 return commandCodes;
+            }
+        }
+
+        public int CompanyCode
+        {
+            get { return (int)XData.Root.Attribute("Facility"); }
+        }
+
+        public int CylinderCode
+        {
+            get { return (int)XData.Root.Attribute("Component"); }
+        }
+
+        /// <summary>
+        /// The queued commands in call order, with the op code as Key and the data as Value. The
+        /// list is a copy rebuilt on every read, so changing it does not change the request.
+        /// </summary>
+        public IList<KeyValuePair<byte, string>> Commands
+        {
+            get
+            {
+                var commands = new List<KeyValuePair<byte, string>>();
+                foreach (XElement element in XData.Root.Elements("ComponentCommand"))
+                {
+                    commands.Add(new KeyValuePair<byte, string>(
+                        (byte)(int)element.Attribute("Command"), element.Value));
+                }
+
+                return commands;
             }
         }
 
@@ -59,20 +89,21 @@
         {
             foreach (IJobCommand command in commands)
             {
-                XData.Root.Add(new XElement("ComponentCommand",
-                    new XAttribute("Command", command.OpCode))
-                    {
-                        Value = command.Data
-                    });
+                AddCommand(command.OpCode, command.Data);
             }
         }
 
         public void AddSepCommand(SepCommand sepCommand)
         {
+            AddCommand(sepCommand.OpCode, sepCommand.Data);
+        }
+
+        private void AddCommand(object opCode, string data)
+        {
             XData.Root.Add(new XElement("ComponentCommand",
-                new XAttribute("Command", sepCommand.OpCode))
+                new XAttribute("Command", opCode))
                 {
-                    Value = sepCommand.Data
+                    Value = data
                 });
         }
     }
